The support tests show that a rating without stars is refused, but stop there. Nothing checks that the user can then choose stars on the same page and send the rating. Cover that recovery, so a refusal that blocks the form or loses the typed text is caught.

Today the rating part of this test opens the done issue, types "Tốt", sends without stars, waits for the toast asking for 1-5 stars and checks that the feedback page is still shown. That proves the refusal but not that the page is still usable. If the view model stayed busy after the refusal, or cleared the review, the test would still pass while the user sat in front of a dead form.

I continue in the same test rather than write a new one, because the state worth testing is the one right after the refusal, and it already exists here. A separate test would have to sign in, open the list and provoke the same toast again. To follow the rating to its end I need the detail view model afterwards, so I keep it in a variable instead of using it once inline. I also wait for its feedback button and check that it has no feedback text before opening the form. Without that starting point, the feedback text appearing later would prove little.

With the text "Tốt" and no stars, the outcome stays as it is now: the toast appears and the same feedback view model is shown. The new lines then check that the text is still "Tốt", choose index 4 of the rating choices and send again without retyping. The detail should come back showing its feedback, with the pair (5, "Tốt"). I take the fifth choice because it is the top of the 1-5 range the toast names; that it carries the value 5 is my inference from that range.

The return to the detail is probably asynchronous, so both the page and its feedback flag belong in one wait before the values are read. The order matters too: here the text comes before the stars, so a star choice that replaced the review would fail the last check. The test now leaves a rated issue behind, so it still has to be checked that each sign-in starts from fresh data.

@@ -300,13 +300,27 @@
                 await app.MainPage.Navigation.ModalStack[^1].Navigation.PopToRootAsync(false);
                 issues.PushIssueTypeTabCommand.Execute("3");
                 issues.PushIssueDetailPageCommand.Execute(new ItemTappedEventArgs(issues.ListIssue.Single()));
-                (await ShownAsync<IssueDetailViewModel>(app)).PushIssueFeedbackPageCommand.Execute();
+                var detail = await ShownAsync<IssueDetailViewModel>(app);
+                // The issue starts without a rating, so feedback shown later comes from this test.
+                await Until(() => detail.IsShowFeedbackButton);
+                Assert.False(detail.IsShowFeedbackText);
+                detail.PushIssueFeedbackPageCommand.Execute();
                 var feedback = await ShownAsync<IssueFeedbackViewModel>(app);
                 feedback.IssueDetail.ReviewDetail.Feedback = "Tốt";
                 feedback.SendFeedbackCommand.Execute();
                 await Until(() => toasts.LastOrDefault() == "Error: Vui lòng chọn từ 1-5 sao để đánh giá chất lượng hỗ trợ");
                 // A rejected rating leaves the feedback page shown.
                 Assert.Same(feedback, AppHost.Shown(app).BindingContext);
+                // The text typed before the rejection is kept, so only the stars are missing.
+                Assert.Equal("Tốt", feedback.IssueDetail.ReviewDetail.Feedback);
+
+                // Choosing stars on the same page lets the rating through. Index 4 is the fifth
+                // rating choice, expected below as RatingPoint 5.
+                feedback.SelectRatingPointCommand.Execute(feedback.ListRatingPoint[4]);
+                feedback.SendFeedbackCommand.Execute();
+                await Until(() => AppHost.Shown(app).BindingContext == detail && detail.IsShowFeedbackText);
+                // The text was not typed again, so it must have survived the choice of stars too.
+                Assert.Equal((5, "Tốt"), (detail.IssueDetail.ReviewDetail.RatingPoint, detail.IssueDetail.ReviewDetail.Feedback));
             }
             finally
             {
